When loading saved artifact bindings, the rule for what counts as a usable map is written out separately for the quarantine and for the bindings, once in negated form. State that rule in one place so the two cannot drift apart, with loading results unchanged.

The loader looks up two maps on the root element, "quarantine" and "bindings", and puts the same question to both: does the property exist, and is its value a JSON object? The quarantine branch asks it positively, joining TryGetProperty and a ValueKind comparison with &&. The bindings branch asks it in reverse, with a negated lookup, || and !=. The rule is the same, but a reader has to apply De Morgan to see that, and anyone adjusting one condition can easily miss the other.

I want a small private helper, TryGetObject, that takes the parent element and a property name and answers the question once. Both conditions then differ only in what they do with the answer: quarantine is optional and is skipped when absent, while bindings is required and its absence is fatal. I keep that decision at the call sites. A helper that also threw would need a flag to serve the quarantine case, which is worse than the repetition. Following the TryGetProperty shape, with a bool result and an out element, keeps both loops working on the same variables as today.

Take a root holding "bindings": []. At present the lookup succeeds, the kind is Array, the != test is true, and the InvalidOperationException with "Artifact binding map is missing." is thrown. With the helper, the lookup succeeds, the comparison with Object is false, the negation is true, and the same exception follows. For "quarantine": null, the kind is Null, so the block is skipped both before and after. On a false answer the out element may still hold a value of the wrong kind, but neither branch reads it then.

RunicArtifactSystem calls Deserialize with its saved bytes, and that signature does not move. A test should pin down a missing, null and array value for each map: all three are fatal for bindings and silently ignored for quarantine. An empty object should be accepted for both.

@@ -58,8 +58,7 @@
             // Carries earlier quarantine entries forward. A string value keeps its text ("previous
             // quarantine" if null), and any other value is recorded by kind, for example
             // "previous-quarantine:Number".
-            if (root.TryGetProperty("quarantine", out JsonElement previousQuarantine) &&
-                previousQuarantine.ValueKind == JsonValueKind.Object)
+            if (TryGetObject(root, "quarantine", out JsonElement previousQuarantine))
             {
                 foreach (JsonProperty property in previousQuarantine.EnumerateObject())
                 {
@@ -72,8 +71,7 @@
                 }
             }
 
-            if (!root.TryGetProperty("bindings", out JsonElement bindings) ||
-                bindings.ValueKind != JsonValueKind.Object)
+            if (!TryGetObject(root, "bindings", out JsonElement bindings))
             {
                 throw new InvalidOperationException("Artifact binding map is missing.");
             }
@@ -109,5 +107,15 @@
 
             return state;
         }
+
+        /// <summary>
+        /// True only when the property exists and holds a JSON object. A missing property, a JSON
+        /// null and every other kind of value give false.
+        /// </summary>
+        private static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+        {
+            return parent.TryGetProperty(name, out value) &&
+                value.ValueKind == JsonValueKind.Object;
+        }
     }
 }
